The print window's breakdown trees can be left out of step with each other after a refresh. The flag saying that specified breakdowns should be printed is switched on but never off, and a failed load of the specified tree keeps the previous tree and flag. Refreshing without a breakdown number leaves the current-level tree as it was, and with a number the full list changes before the display tree is ready.

After each refresh, the trees and the flag should describe that refresh only. After a failed load of the specified tree, nothing specified should remain, so that printing never relies on outdated breakdowns.

The fields involved are uchiwakeTreeShitei and uchiwakeflg on one side, and uchiwakeTree, allUchiwakeTree and uchiwakeTreeGenKaisou on the other. Each group is meant to describe one load, but the present code updates the members unevenly. The common cause is that these methods write only part of the state they are responsible for, so whatever an earlier load wrote survives next to newer data.

The clearest case is uchiwakeflg. The present condition sets it to true when at least one entry has SHITEI_PRINT_KBN equal to 1 and uchiwakePrtKaisoShitei is checked, and there is no branch for the opposite result. Take a first load of three entries with one marked 1 and the box checked: the flag becomes true. If a second load returns three entries all marked 0, the condition is false, nothing is assigned and the flag is still true, although the tree now in uchiwakeTreeShitei has nothing to print. When the whole condition is assigned instead, the first load still gives true and the second gives false. Unchecking the box before a reload also gives false, and a null IsChecked still counts as unchecked because the comparison with true stays.

The ERROR branch has the same weakness in another form. It returns false and touches nothing, so the tree and flag of a previous successful load remain. During initialization the window awaits UpdateSyousaiUchiwakeTree without using its result, so the false return alone does not protect anyone there. I want the fields themselves to say that nothing is specified. The method still returns false, so a caller that does look at the result sees what it sees today.

For the emptied tree I prefer an empty sequence to null. Code that enumerates the field after a failed load then finds no entries rather than throwing. The one difference is a failure on the very first load, where the field probably is null today and becomes empty; any code that tests it for null to detect a missing load should be checked. I also considered clearing the fields before the request goes out, which would cover a thrown exception as well, but it would show an empty tree for the whole wait even when the load succeeds. An exception still propagates as it does now.

In UchiwakeTreeEximp_Scroll the two paths disagree about uchiwakeTreeGenKaisou. The path with a breakdown number points it at the rebuilt display tree, while the path with a null utiwakeNo leaves it alone, as the existing comment admits. If a refresh for number 5 is followed by one without a number, uchiwakeTree holds the new result and uchiwakeTreeGenKaisou still holds the tree built for 5. Making the same assignment on the null path gives both fields the same tree. Other code that reads uchiwakeTreeGenKaisou has to be checked for any reliance on it staying untouched there, though I think that is unlikely.

The numbered path also has an ordering problem. It replaces allUchiwakeTree with the service list and only then awaits getUchiwake. If that call throws, the full list is new while the display tree is old, and anything that runs during the await meets the same mixture. I keep the deep copy where it is but hold it in a local, and assign all three fields together once the export has finished. The export receives ioProjectBukenInf, uchiwakeTree and utiwakeNo, not allUchiwakeTree, so the later assignment should not affect its result.

I leave the two sources of allUchiwakeTree as they are: the null path copies the rebuilt display tree, and the numbered path copies the service list. A shared helper for both would have to hide that difference, and it would save only a couple of assignments. The comments that describe the flag as possibly set, and the current-level tree as updated on one path only, have to change along with the behaviour.

Tests should load a tree with a marked entry and then one without, and expect the flag to go from true to false. They should follow a good load with an ERROR status and expect an empty tree, a false flag and a false return. For the scroll method, a refresh with a null utiwakeNo should leave uchiwakeTreeGenKaisou and uchiwakeTree as the same object, and an exception from getUchiwake on the numbered path should leave all three tree fields as they were.

@@ -2,8 +2,9 @@
  * These methods call web services through the shared EsHttpClient instance. Each one turns the
  * returned status string into that operation's status enum with Enum.Parse and stops with null or
  * false when it equals ERROR; otherwise it deserializes the response. UpdateSyousaiUchiwakeTree
- * stores its tree in uchiwakeTreeShitei and may set uchiwakeflg. UchiwakeTreeEximp_Scroll rebuilds
- * uchiwakeTree and allUchiwakeTree through Z020_010_ExportItemTree, taking one of two paths
+ * stores its tree in uchiwakeTreeShitei and sets or clears uchiwakeflg to match; on ERROR the tree
+ * is emptied and the flag cleared. UchiwakeTreeEximp_Scroll rebuilds uchiwakeTree, allUchiwakeTree
+ * and uchiwakeTreeGenKaisou through Z020_010_ExportItemTree, taking one of two paths
  * depending on whether utiwakeNo is null. Every request is built from ioProjectBukenInf or a
  * passed-in UdtBukenInf, so that data must be populated before these are called.
  */
@@ -74,6 +75,9 @@
             if ((ServiceStatusConstant.G010_GET_BUKKEN_UCHIWAKE_TREE)Enum.Parse(typeof(ServiceStatusConstant.G010_GET_BUKKEN_UCHIWAKE_TREE), status) ==
                 ServiceStatusConstant.G010_GET_BUKKEN_UCHIWAKE_TREE.ERROR)
             {
+                // A failed load must not leave the tree and flag of an earlier load behind.
+                uchiwakeTreeShitei = Enumerable.Empty<UdtReadUchiwakeTreeRetShitei>();
+                uchiwakeflg = false;
                 return false;
             }
 
@@ -81,19 +85,12 @@
             // printing.
             uchiwakeTreeShitei = ServiceUtility.GetResponseObject<IEnumerable<UdtReadUchiwakeTreeRetShitei>>(response);
 
-            var uchiwakePrintView = (from x in uchiwakeTreeShitei
-                                     where x.SHITEI_PRINT_KBN == 1
-                                     select x);
+            var hasPrintUchiwake = uchiwakeTreeShitei.Any(x => x.SHITEI_PRINT_KBN == 1);
 
             // IsChecked is a nullable bool, so == true treats null as unchecked. uchiwakeflg is
-            // only ever set to true here and never reset. For example, three entries with one
-            // SHITEI_PRINT_KBN of 1 and the box checked give true; with the box unchecked the flag
-            // keeps its previous value.
-            if (uchiwakePrintView.Count() > 0 &&
-                this.uchiwakePrtKaisoShitei.IsChecked == true) 
-            {
-                uchiwakeflg = true;
-            }
+            // assigned on every load. For example, three entries with one SHITEI_PRINT_KBN of 1
+            // and the box checked give true; with the box unchecked, or no such entry, it is false.
+            uchiwakeflg = hasPrintUchiwake && this.uchiwakePrtKaisoShitei.IsChecked == true;
 
             return true;
         }
@@ -118,6 +115,8 @@
                 // On this path allUchiwakeTree is derived from the rebuilt display tree, whereas
                 // the other path derives it from the service's full list.
                 this.allUchiwakeTree = CommonUtility.DeepCopy(this.uchiwakeTree);
+                // Keep uchiwakeTreeGenKaisou on the tree just rebuilt, as the other path does.
+                this.uchiwakeTreeGenKaisou = this.uchiwakeTree;
                 return true;
             }
 
@@ -142,9 +141,9 @@
             }
 
             var treeList = ServiceUtility.GetResponseObject<IEnumerable<UdtReadUchiwakeTreeRet>>(response);
-            // allUchiwakeTree is set before the display tree is rebuilt, so it holds the service
-            // list rather than the export result.
-            this.allUchiwakeTree = CommonUtility.DeepCopy(treeList);
+            // The service list is held in a local until the export has finished, so that the tree
+            // fields never mix old and new data.
+            var allTree = CommonUtility.DeepCopy(treeList);
 
             // The current uchiwakeTree is passed in before it is replaced, together with
             // utiwakeNo.
@@ -154,8 +153,8 @@
 
             // 内訳Treeを表示用に更新する
             this.uchiwakeTree = eximp.UchiwakeTreeRet;
-            // uchiwakeTreeGenKaisou is updated only on this path; the null utiwakeNo path leaves
-            // it unchanged.
+            // allUchiwakeTree holds the service list rather than the export result.
+            this.allUchiwakeTree = allTree;
             this.uchiwakeTreeGenKaisou = this.uchiwakeTree;
             return true;
         }
